The template source page only takes a path that is typed or picked through one of the browse buttons. Someone who already has the file open in an Explorer window has to find it a second time. Let a single file be dragged from Explorer onto the page: dropped on the upper half it becomes the text file to import, on the lower half the existing template, and the page switches to that mode. The half about to receive the file should be outlined during the drag. Folders, several files at once and other content should be refused.

The page has two ways in, as its header comment describes: two toggle buttons pick the mode, and each mode has its own label, path box and browse button. Nothing where the page sets itself up at the end of InitializeComponent turns on AllowDrop or hooks a drag event; it adds the controls, sets the name and a size of 582 by 202, and resumes layout. A file dragged over the page therefore most likely gets the refusal cursor. The user probably has the file in sight already and still has to go looking for it in a dialog.

The natural receiver is the page itself, not the two path boxes. SetNewTemplateMode gives importPathBox its enabled state straight from the mode, and the header says the other set is disabled, so at any moment one of the boxes cannot take part in a drag. If the boxes were the targets, a user in new-template mode could not drop a template without first clicking the other toggle. With AllowDrop on the page, Windows looks up the parent chain from whatever child is under the pointer until it finds a registered target, so the labels, buttons and boxes need no wiring of their own.

That leaves the question of which box a drop means. I do not want to guess from the extension, because an import is just a text file and nothing here says how a template file is named. Position is unambiguous: the page holds two groups, one above the other, each with its own toggle button. The border between them goes halfway between the bottom of newButton and the top of existingButton. Deriving it from the live controls means it still fits if the form is scaled for a different font or display setting, which a fixed number would not.

Once the half is known, SetPath already does what a drop needs. Its comment says it writes only the box for the given mode, leaves the other box's text alone and disables the other one through the call at its end. ImportWizardForm uses the same method to prefill the page, with true for a template and false for an import file. Sending the drop through it keeps one route for setting path and mode together, so IsExistingTemplate, GetImportPath and GetTemplatePath should answer after a drop as they do after a prefill. I extend its comment so the second use is on record.

What counts as acceptable is deliberately narrow. The drag must carry file names, exactly one of them, and that name must pass System.IO.File.Exists. According to the header, Validate wants the active path to name an existing file, so a looser rule would only let the user drop something the wizard then rejects. A folder fails File.Exists and is refused without a separate check. Two files are refused outright, since taking the first would depend on the order in which Explorer lists them, which the user does not control.

The source also has a say. A drag source declares which effects it allows, and the page only reads a path, so Copy is the honest effect to report. Explorer normally allows it. If a source does not allow Copy, GetDraggedFile returns null and the drag is refused, because claiming an effect that was not offered would be wrong. Reporting Move would be worse, as it could suggest to the source that its file has been taken.

The time of the check matters as well. DragOver is raised again and again while the pointer is over the page, and File.Exists on a network share can be slow. I look the file up once in DragEnter and keep the result in dragPath; DragOver then only compares the pointer's height with the split. The price is that a file deleted in the middle of a drag would still be accepted. That is harmless, since its path can go stale in the box just as easily after a normal pick, and Validate is the step meant to catch it.

Feedback matters here because the effect of a drop depends on where it lands. While an acceptable file is over the page, dragZone holds the half under the pointer and OnPaint outlines it in the system highlight colour. I prefer this to colouring the target path box, because that box may be disabled at that very moment and a disabled text box is a poor place to show anything. The override calls base.OnPaint first, so whatever BorderedPanel draws stays beneath the outline. The rectangle is pulled in by four pixels so it does not run over the panel's edge.

To avoid needless repainting, SetDragZone invalidates only when the zone actually changes. Moving the mouse about within one half repaints nothing; crossing the split repaints once. The drag can end in two ways, and both need to clear the state. Leaving the page raises DragLeave. A successful drop does not raise DragLeave in Windows Forms, so the drop handler calls EndDrag itself; without that the outline would stay on screen after the file had been taken.

As an example, suppose newButton ends at 70 and existingButton starts at 130, so the split is 100. The page is in new-template mode with an empty import box, and the user drags C:\data\orders.txt to a client height of 40. Under the present lines, nothing on the page responds and the import box stays empty. Under the new lines, DragEnter stores the path, the height of 40 is below 100, the upper half is outlined, and the drop calls SetPath with that path and false, which puts the path in importPathBox.

Now take the same page and drop C:\data\orders.tpl at a height of 160. Today the mode and both boxes stay as they are. With the change, 160 is not less than 100, so the zone is ExistingTemplate and SetPath gets true: templatePathBox receives the path and the import side is disabled, with any text typed there kept. A height of exactly 100 also counts as the lower half, because the comparison is a strict less-than. If the user drags C:\data itself, dragPath stays null, the effect is None and no outline appears.

One dependency deserves attention. Windows Forms registers a drop target through OLE, which requires the interface thread to be a single-threaded apartment. The common file dialogs need the same, and the page already has browse buttons that presumably open one, so the application very likely runs that way. It still has to be checked at the program's entry point, because otherwise the page would fail when its window handle is created.

Nothing changes for existing callers that never see a drop. The page's public members keep their signatures, and with dragZone at None the OnPaint override draws nothing beyond what the base class draws. The header comment should mention the new way in, because it serves as the summary of how a path gets onto this page. I leave the wording of the labels alone: a hint about dragging would need new resource strings, and those live elsewhere.

A test can raise the drag events with a DataObject carrying a FileDrop array and a temporary file. It should pin down that a drop in each half fills the right box and that IsExistingTemplate follows, that the other box keeps its text, and that a point exactly on the split goes to the template side. A folder, two files, plain text and a source that allows only Move should each leave the effect at None and the page unchanged. The outline is best checked by hand: it should follow the pointer across the split and vanish both on leaving and after a drop.

@@ -4,6 +4,8 @@
  * matching label, path box and browse button and disables the other set. Callers read the chosen
  * path through GetImportPath or GetTemplatePath, only one of which returns non-null, and call
  * Validate to check that the active path names an existing file.
+ * A single file can also be dropped on the page: the upper half takes it as the text file to
+ * import, the lower half as the existing template, and the page switches to that mode.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
 		private TextBox templatePathBox;
 
 		private Label existingTemplateLabel;
+
+		private enum DropZone
+		{
+			None,
+			NewTemplate,
+			ExistingTemplate
+		}
+
+		// The file being dragged over the page, or null when there is none that can be dropped.
+		private string dragPath = null;
+
+		// The half of the page that would receive the file; OnPaint outlines it.
+		private DropZone dragZone = DropZone.None;
 
 		public TemplateSourcePage()
 		{
@@ -101,6 +116,61 @@
 			existingButton.Checked = false;
 		}
 
+		private void OnPageDragEnter(object sender, DragEventArgs e)
+		{
+			// The file is looked up once, when the drag arrives. DragOver is raised repeatedly and
+			// only works out which half of the page the pointer is over.
+			dragPath = GetDraggedFile(e);
+			UpdateDrag(e);
+		}
+
+		private void OnPageDragOver(object sender, DragEventArgs e)
+		{
+			UpdateDrag(e);
+		}
+
+		private void OnPageDragLeave(object sender, EventArgs e)
+		{
+			EndDrag();
+		}
+
+		private void OnPageDragDrop(object sender, DragEventArgs e)
+		{
+			// DragLeave is not raised after a drop, so the outline is cleared here as well.
+			string path = dragPath;
+			EndDrag();
+			if (path != null)
+			{
+				SetPath(path, GetZoneAt(e.X, e.Y) == DropZone.ExistingTemplate);
+			}
+		}
+
+		private void UpdateDrag(DragEventArgs e)
+		{
+			if (dragPath == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			SetDragZone(GetZoneAt(e.X, e.Y));
+		}
+
+		private void EndDrag()
+		{
+			dragPath = null;
+			SetDragZone(DropZone.None);
+		}
+
+		private void SetDragZone(DropZone zone)
+		{
+			if (dragZone != zone)
+			{
+				dragZone = zone;
+				Invalidate();
+			}
+		}
+
 		private void SetNewTemplateMode(bool enabled)
 		{
 			newTemplateLabel.Enabled = enabled;
@@ -119,7 +189,8 @@
 		public void SetPath(string path, bool existing)
 		{
 			// Only the box for the given mode is written; the other keeps its earlier text but is
-			// disabled by the call below.
+			// disabled by the call below. Dropped files come through here too, so a drop also
+			// switches the page to the mode of the half it landed on.
 			if (existing)
 			{
 				templatePathBox.Text = path;
@@ -168,6 +239,33 @@
 			return true;
 		}
 
+		private static string GetDraggedFile(DragEventArgs e)
+		{
+			// Only a single existing file is accepted. File.Exists is false for a folder.
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private int GetZoneSplit()
+		{
+			// Taken from the buttons so that it stays right when the page is scaled.
+			return (newButton.Bottom + existingButton.Top) / 2;
+		}
+
+		private DropZone GetZoneAt(int screenX, int screenY)
+		{
+			Point point = PointToClient(new Point(screenX, screenY));
+			return (point.Y < GetZoneSplit()) ? DropZone.NewTemplate : DropZone.ExistingTemplate;
+		}
+
 		private void LoadStrings()
 		{
 			newButton.Text = Strings.ButtonNew;
@@ -176,6 +274,22 @@
 			importBrowseButton.Text = Strings.Browse;
 			templateBrowseButton.Text = Strings.Browse;
 			existingTemplateLabel.Text = Strings.ExistingTemplateSelectAPreviouslyCreatedTemplateFi;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (dragZone == DropZone.None)
+			{
+				return;
+			}
+			int split = GetZoneSplit();
+			Rectangle bounds = ((dragZone == DropZone.NewTemplate) ? new Rectangle(0, 0, ClientSize.Width, split) : new Rectangle(0, split, ClientSize.Width, ClientSize.Height - split));
+			bounds.Inflate(-4, -4);
+			using (Pen pen = new Pen(SystemColors.Highlight, 2f))
+			{
+				e.Graphics.DrawRectangle(pen, bounds);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -264,6 +378,11 @@
 			base.Controls.Add(newTemplateLabel);
 			base.Controls.Add(existingButton);
 			base.Controls.Add(newButton);
+			base.AllowDrop = true;
+			base.DragEnter += OnPageDragEnter;
+			base.DragOver += OnPageDragOver;
+			base.DragLeave += OnPageDragLeave;
+			base.DragDrop += OnPageDragDrop;
 			base.Name = LazyStringTable.TemplateSourcePageName();
 			base.Size = new Size(582, 202);
 			ResumeLayout(performLayout: false);
